The requisition form always jumps back to the laboratory tab when it is reloaded. Someone working through imaging or other-test requisitions has to find their tab again after each reload, which is tiresome when most of the work happens on one of those tabs. The host should be able to choose, per form, that a reload leaves the user on the tab they were on, with that tab's editor showing the current consult straight away. Forms that do not ask for this must behave as they do today, and a tab the user is not on should still load only when visited.

When a reload is due, Init clears `_isImageIni` and `_isOtheIn` and then sets `tabControl1.SelectedIndex` to 0. It passes the current ConsultFile to all three editors and runs Init on the laboratory editor only. The imaging and other-test editors wait until their tab is selected. This is sound lazy loading, but the jump to the first tab is unconditional: there is no way for whoever hosts the form to say that the user's place matters.

The jump is not arbitrary, though. The delayed Init hangs off SelectedIndexChanged, and a tab that is already selected raises no such event. If I simply left out the assignment to `SelectedIndex`, a user on the imaging tab would keep looking at an editor that has a new ConsultFile but has not run Init since the reload. Going back to tab 0 avoids that, because the laboratory editor is always initialized and the other two get a fresh visit later. So keeping the tab needs two things together: skipping the jump, and loading the selected tab's editor from Init itself.

I want this as an opt-in property, `KeepSelectedTab`, false by default. Changing the behaviour for everyone would be shorter, but landing on the laboratory tab may well be what some hosts want when a different patient's visit opens, and nothing here tells me otherwise. ConsultMainCtr creates the form with the parameterless constructor, so it keeps today's behaviour until it sets the property. A constructor argument would suit the forms designer less well, and a plain property with a DefaultValue attribute also keeps the designer from writing out the default.

I also considered deciding automatically, by keeping the tab when the ConsultFile is the same object as before and resetting it otherwise. That rests on a guess about how the consult object is reused between reloads, which I would have to check elsewhere, and it would change what existing hosts see without their asking. An explicit choice is easier to understand and to test.

For the loading part I move the body of HandleSelectedIndexChanged into a private method, `InitSelectedEditor`, and have the handler call it. The handler never uses its `sender` or `e` for this work, so the move loses nothing. Init can then call the same method, and there stays one place that pairs each tab index with its editor and flag. Calling the handler directly with null arguments would also work, but it reads as a fake event, and copying the index checks into Init would leave two versions to keep in step.

Order matters. The call has to come after the three ConsultFile assignments, otherwise the imaging editor would load against the previous consult. I put it after the laboratory editor's Init, so that editor still loads first, as it does now. The existing comment about assignment order names HandleSelectedIndexChanged as the home of the delayed Init, which stops being true, so it has to name the new method; the same goes for the remark about index 0 next to the reset. The summary at the top of the file needs the new behaviour as well.

Take a user on Imaging, index 1, when a reload brings in another consult. Today both flags become false, the index becomes 0, the laboratory editor runs Init, and imaging loads only after another click. With `KeepSelectedTab` true the flags are cleared in the same way, the index stays 1, the laboratory editor runs Init, and then the imaging editor runs Init and `_isImageIni` becomes true. `_isOtheIn` remains false, so the other-test editor still waits for its visit. With the property false, the outcome is exactly today's.

Now take Init running without a pending reload while the user is on the third tab, index 2, with its editor already loaded. Today the index stays 2 and only the laboratory editor runs Init. With the property true, `InitSelectedEditor` is reached but `_isOtheIn` is still true, so the other-test editor is not loaded a second time. If the selected tab is index 0, the method does nothing, since the laboratory editor has already been handled.

I call the method from Init only when the property is true. An unconditional call would usually do nothing for the default case, but guarding it makes it plain that hosts which leave the property alone follow the same path as before. It costs one condition and removes the need to argue about unusual states.

Tests should pin the default first: with the third tab selected and a reload due, Init ends on index 0. With `KeepSelectedTab` set and index 1 selected, the index should stay 1, `_isImageIni` should be true and `_isOtheIn` false after Init, and selecting the third tab afterwards should load that editor. An existing test looks up the `requisitionLabTestCtr1` field by name, so that field keeps its name and its role.

@@ -3,7 +3,9 @@
  * only when needed. Init gives the current ConsultFile to all three editors but initializes only
  * the lab editor. The imaging and other editors are initialized the first time tab 1 or tab 2 is
  * selected. When NeedsReload is set, Init clears the flags and goes back to the first tab, so the
- * next visit to those tabs initializes them again.
+ * next visit to those tabs initializes them again. With KeepSelectedTab on, Init stays on the
+ * selected tab instead and initializes its editor straight away, because no tab change follows
+ * that would do it. An editor whose tab is not selected still waits for its next visit.
  */
 using ComponentFactory.Krypton.Toolkit;
 using VellaRio.eMedAppData.Enums;
@@ -40,27 +42,59 @@
             InitializeComponent();
 
         }
+        /// <summary>
+        /// Decides where a reload leaves the user. When false, Init goes back to the laboratory tab
+        /// whenever NeedsReload is set. When true, Init keeps the tab that is selected and
+        /// initializes its editor again with the current consult. The imaging and other-test
+        /// editors are still loaded only while their own tab is selected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the selected requisition tab when the control is reloaded.")]
+        public bool KeepSelectedTab { get; set; }
+
         public void Init()
         {
             if (NeedsReload)
             {
                 _isImageIni = false;
                 _isOtheIn = false;
-                // Moving back to tab 0 raises SelectedIndexChanged, but the handler does nothing
-                // for index 0.
-                this.tabControl1.SelectedIndex = 0;
+                if (!KeepSelectedTab)
+                {
+                    // Moving back to tab 0 raises SelectedIndexChanged, but InitSelectedEditor
+                    // does nothing for index 0.
+                    this.tabControl1.SelectedIndex = 0;
+                }
             }
             // ConsultFile is assigned before the lab editor's Init and before any delayed Init in
-            // HandleSelectedIndexChanged, so each child has the current consult when it loads.
+            // InitSelectedEditor, so each child has the current consult when it loads.
             this.requisitionImageTestCtr1.ConsultFile = ConsultFile;
             this.requisitionLabTestCtr1.ConsultFile = ConsultFile;
             requisitionOtherTestCnt1.ConsultFile = ConsultFile;
             requisitionLabTestCtr1.Init();
 
+            if (KeepSelectedTab)
+            {
+                // A reload left the tab where it was, so SelectedIndexChanged is not raised for it
+                // and its editor has to be initialized here. Without a reload its flag is still
+                // set and nothing runs.
+                InitSelectedEditor();
+            }
+
         }
         
 
         private void HandleSelectedIndexChanged(object sender, EventArgs e)
+        {
+            InitSelectedEditor();
+        }
+
+        /// <summary>
+        /// Runs the delayed Init of the imaging or other-test editor when its tab is selected and
+        /// it has not run since the last reload. The lab editor on tab 0 is initialized by Init,
+        /// so nothing happens for that tab.
+        /// </summary>
+        private void InitSelectedEditor()
         {
             if (tabControl1.SelectedIndex == 1)
             {
